When a notification post to the cloud registry times out, cannot connect, or gets a 5xx, 408 or 429 reply, the service logs one line and drops the notification for good. For alerts such as order cancellations, a short outage or a busy server means the alert never reaches the registry.

Transient failures should be tried again in the background a limited number of times, with growing waits, and a server's Retry-After hint should be respected. A resent notification must keep its original ID so the registry can recognise a repeat. Permanent rejections should still be logged once. Callers must keep getting an immediate return.

Today SendNotificationAsync starts a single Task.Run. Inside it, it gets the credentials, builds one HttpRequestMessage with the Accept header, an optional X-Api-Key header and a FormUrlEncodedContent body, and sends it once through the shared client. A success status logs one line and any other status logs "Cloud returned HTTP …". An exception, including the cancellation that the 10-second Timeout on _httpClient raises, goes to the outer catch, which logs "Error dispatching notification". The comment above the status check says plainly that nothing is retried. So one dropped packet, one slow reply or one 503 during a deploy on the cloud side loses the notification.

Two things cause this. There is no loop, so nothing can be retried. The request is also built inline as a single HttpRequestMessage, and a request message cannot be sent a second time because HttpClient refuses to reuse one. So adding retries is more than wrapping SendAsync in a loop. Each attempt needs a fresh request with the same headers and body. I will move request building into a small private helper, BuildRequest(url, form). It does exactly what the inline code did: POST, Accept, the optional X-Api-Key, and form content. The form dictionary is built once per call, and every attempt turns it into its own FormUrlEncodedContent.

The notification ID is the key to making retries safe. It is created once per call with Guid.NewGuid().ToString("N") and goes into Notification_ID. If I keep generating it before the loop and reuse it on every attempt, a post whose reply was lost, for example one that timed out after the server had already stored it, reaches the registry again under the same ID. The registry can then treat it as a repeat instead of a second alert. Generating the ID inside the loop would be simpler to write, but it would turn every retry into a new notification. The comment on that line currently says that each call gets a new ID and that sending the same message twice registers two notifications. That is still true. I will extend it to say that retries reuse the ID.

I also have to decide which failures are transient. HttpRequestException covers DNS failures, refused connections and resets. TaskCanceledException is what the client's timeout produces. No cancellation token is passed to SendAsync, so inside this task a cancellation can only mean the timeout, and I will say that in a comment on the catch clause. For status codes I treat 408, 429 and anything at or above 500 as transient, in a private IsTransientStatus(HttpStatusCode). Other 4xx replies, such as a 400 for a malformed form or a 401 for a bad API key, will not change on a resend, so retrying them only adds load and noise. They still get exactly the log line they get today and then stop. Using HttpStatusCode as the parameter type needs System.Net, so I import it.

The number of attempts and the spacing go into named members: MaxAttempts = 3, BaseRetryDelay of 2 seconds and MaxRetryDelay of 30 seconds. GetRetryDelay(attempt, response) takes the number of the attempt that just failed. If the response carries a Retry-After header, it uses the header's Delta, or for the date form the date minus DateTimeOffset.UtcNow. Otherwise it uses BaseRetryDelay shifted left by attempt minus one, so the waits are 2 seconds after the first attempt and 4 seconds after the second. The result is clamped to between zero and MaxRetryDelay. Without that clamp, a Retry-After date in the past would give a negative span that Task.Delay throws on, and a server asking for an hour would tie up a pool task for an hour.

I did consider a cheaper option: moving the single send into a loop and keeping the outer catch as the only error handler. That cannot tell a timeout on attempt one from a timeout on the final attempt. The loop instead has an inner try with an exception filter, `when (attempt < MaxAttempts && (ex is HttpRequestException || ex is TaskCanceledException))`. On early attempts these exceptions are logged with the attempt number and the loop continues. On the last attempt the filter is false, so the exception reaches the existing outer catch and is logged with the same "Error dispatching notification" text as today. Anything else, such as a bad base URL or a failure from AppConfig, also passes straight to that outer catch without retrying, because retrying would not help.

Disposal needs care. The request and the response both keep their `using var` declarations inside the inner try, so each attempt disposes its own objects before the delay. The retry delay is worked out from the response while it is still in scope, so the Retry-After header is read before disposal. The `delay` local is assigned either at the end of the try or in the catch. Every other path returns or throws, so definite assignment holds and the Task.Delay after the try always has a value.

Here is a concrete case. A call hits a cloud that answers 503 with Retry-After: 5. Today that is one "Dispatching …" line, one "Cloud returned HTTP ServiceUnavailable for notification <id>." line, and the alert is gone. With the retry loop, the first attempt logs the dispatch line with "attempt 1/3", then a line saying the cloud returned ServiceUnavailable and it is retrying in 5s. It waits five seconds and posts again with the same Notification_ID. If the cloud has recovered, it logs "Notification <id> dispatched successfully." and returns. If the third attempt still gets 503, the loop logs the unchanged "Cloud returned HTTP ServiceUnavailable for notification <id>." and stops.

A second case is a timeout with no reply at all. Today the outer catch logs the cancellation message once. With the retry loop, attempt 1 times out after 10 seconds, logs "Attempt 1 for notification <id> failed: …; retrying in 2s.", waits 2 seconds and tries again. Attempt 2 is handled the same way with a 4-second wait. If attempt 3 also times out, the exception falls to the outer catch and logs exactly as before. The worst case with no Retry-After is about 36 seconds of background work: three 10-second timeouts plus 2 and 4 seconds of waiting. With Retry-After hints at the 30-second cap it can reach roughly 90 seconds. That is acceptable for a pool task that nobody awaits.

The caller-facing surface does not change. SendNotificationAsync stays a `void` method with the same parameters and the same "Order Cancellation" default, so the call from the Deliverect orders controller compiles and still returns immediately. The dispatch log line gains an attempt counter, and the retry paths add new log lines. The form fields, their names and the headers sent to the server stay exactly as they are, so the registry sees the same request shape, possibly more than once.

Several comments become false and need fixing. The header comment says the method builds a POST and logs the outcome. The _httpClient summary says a stalled call is cancelled and the catch logs it, but now it is usually retried first. The Task.Run comment about ordering should add that a notification being retried can land after one sent later. The method's doc comment should mention background retries. The "nothing is retried" comment disappears with the code it described, and a comment on the non-transient branch explains why that branch stops.

For tests, pointing the client at a stub would pin the following down. A 500 followed by a 200 gives exactly two posts carrying the same Notification_ID. A 400 gives exactly one post. A 429 with Retry-After: 1 waits about a second, not the 2-second backoff. Three consecutive failures give exactly three posts and no more. GetRetryDelay can be checked directly: attempt 1 with no response gives 2 seconds, attempt 2 gives 4 seconds, a past Retry-After date gives zero, and a Delta of 120 seconds is clamped to 30.

@@ -2,12 +2,16 @@
  * Sends notification events to the cloud notification registry as form posts without making the
  * caller wait. GetCredentials reads the license code and device token from the current user's
  * registry on Windows and falls back to AppConfig for any value still blank. It caches the pair in
- * static fields. SendNotificationAsync runs on the thread pool: it gets the credentials, builds a
- * POST with a fresh notification ID and an optional API key header, and logs the outcome. Every
- * exception is caught and logged, so callers never see a failure and cannot await completion.
+ * static fields. SendNotificationAsync runs on the thread pool: it gets the credentials, builds the
+ * form once with a fresh notification ID and posts it with an optional API key header. Timeouts,
+ * connection failures and HTTP 408, 429 and 5xx replies are retried, up to three attempts in all,
+ * after an exponential backoff or the server's Retry-After hint; every attempt carries the same
+ * notification ID. Other replies are logged once and dropped. Every exception is caught and
+ * logged, so callers never see a failure and cannot await completion.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
@@ -22,13 +26,29 @@
     public static class CloudNotificationService
     {
         /// <summary>
-        /// One client is shared by every send. A call that stalls past 10 seconds is cancelled, and
-        /// the catch in SendNotificationAsync logs it.
+        /// One client is shared by every send. A call that stalls past 10 seconds is cancelled;
+        /// SendNotificationAsync treats that as a transient failure and tries again while it has
+        /// attempts left, and the catch there logs the last one.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient
         {
             Timeout = TimeSpan.FromSeconds(10)
         };
+
+        /// <summary>
+        /// Total number of tries for one notification, counting the first.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second try; it doubles before each later try.
+        /// </summary>
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound on any wait, including one asked for by a Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         private static string? _cachedLicenseCode;
         private static string? _cachedDeviceToken;
@@ -86,12 +106,15 @@
         /// <summary>
         /// Sends a notification to the central cloud database asynchronously in a background task.
         /// Uses application/x-www-form-urlencoded encoding.
-        /// Does not block or wait for the HTTP response.
+        /// Does not block or wait for the HTTP response. Transient failures (timeouts, connection
+        /// errors, HTTP 408, 429 and 5xx) are retried in the background under the same
+        /// notification ID, up to MaxAttempts tries in all.
         /// </summary>
         public static void SendNotificationAsync(string message, string notificationKind = "Order Cancellation")
         {
             // The task is not returned or awaited, so this method returns at once and ordering
-            // between notifications is not guaranteed.
+            // between notifications is not guaranteed. A notification that is being retried can
+            // arrive after one sent later.
             Task.Run(async () =>
             {
                 try
@@ -101,18 +124,10 @@
                     
                     var url = baseUrl + "Notifications/RegisterNotification";
                     // "N" gives 32 hex digits with no hyphens. The ID is new on each call, so
-                    // sending the same message twice registers two notifications.
+                    // sending the same message twice registers two notifications. Every retry
+                    // of one call reuses it, so the registry can recognise a repeated post
+                    // whose earlier reply was lost.
                     var notificationId = Guid.NewGuid().ToString("N");
-
-                    using var request = new HttpRequestMessage(HttpMethod.Post, url);
-                    request.Headers.TryAddWithoutValidation("Accept", "application/json");
-
-                    // Inject API Key if configured
-                    var apiKey = AppConfig.CloudServicesApiKey;
-                    if (!string.IsNullOrWhiteSpace(apiKey))
-                    {
-                        request.Headers.TryAddWithoutValidation("X-Api-Key", apiKey);
-                    }
 
                     var form = new Dictionary<string, string>
                     {
@@ -123,27 +138,97 @@
                         { "Notification_Message", message }
                     };
 
-                    request.Content = new FormUrlEncodedContent(form);
-
-                    DebugHelper.Print($"CloudNotificationService: Dispatching '{notificationKind}' to {url} (ID: {notificationId})...");
-                    using var response = await _httpClient.SendAsync(request);
-                    
-                    // A non-success status is only logged. Nothing is retried and nothing reaches
-                    // the caller.
-                    if (response.IsSuccessStatusCode)
+                    for (var attempt = 1; attempt <= MaxAttempts; attempt++)
                     {
-                        DebugHelper.Print($"CloudNotificationService: Notification {notificationId} dispatched successfully.");
+                        TimeSpan delay;
+                        try
+                        {
+                            using var request = BuildRequest(url, form);
+
+                            DebugHelper.Print($"CloudNotificationService: Dispatching '{notificationKind}' to {url} (ID: {notificationId}, attempt {attempt}/{MaxAttempts})...");
+                            using var response = await _httpClient.SendAsync(request);
+
+                            if (response.IsSuccessStatusCode)
+                            {
+                                DebugHelper.Print($"CloudNotificationService: Notification {notificationId} dispatched successfully.");
+                                return;
+                            }
+
+                            // Client errors other than 408 and 429 will not change on a resend, and
+                            // the last attempt has nothing left to try, so both are only logged.
+                            if (!IsTransientStatus(response.StatusCode) || attempt == MaxAttempts)
+                            {
+                                DebugHelper.Print($"CloudNotificationService: Cloud returned HTTP {response.StatusCode} for notification {notificationId}.");
+                                return;
+                            }
+
+                            delay = GetRetryDelay(attempt, response);
+                            DebugHelper.Print($"CloudNotificationService: Cloud returned HTTP {response.StatusCode} for notification {notificationId}; retrying in {delay.TotalSeconds:0.#}s.");
+                        }
+                        catch (Exception ex) when (attempt < MaxAttempts && (ex is HttpRequestException || ex is TaskCanceledException))
+                        {
+                            // No token is passed to SendAsync, so a cancellation here is the client timeout.
+                            delay = GetRetryDelay(attempt, null);
+                            DebugHelper.Print($"CloudNotificationService: Attempt {attempt} for notification {notificationId} failed: {ex.Message}; retrying in {delay.TotalSeconds:0.#}s.");
+                        }
+
+                        await Task.Delay(delay);
                     }
-                    else
-                    {
-                        DebugHelper.Print($"CloudNotificationService: Cloud returned HTTP {response.StatusCode} for notification {notificationId}.");
-                    }
                 }
                 catch (Exception ex)
                 {
                     DebugHelper.Print($"CloudNotificationService: Error dispatching notification: {ex.Message}");
                 }
             });
+        }
+
+        private static HttpRequestMessage BuildRequest(string url, Dictionary<string, string> form)
+        {
+            // A request message can only be sent once, so every attempt gets its own copy.
+            var request = new HttpRequestMessage(HttpMethod.Post, url);
+            request.Headers.TryAddWithoutValidation("Accept", "application/json");
+
+            // Inject API Key if configured
+            var apiKey = AppConfig.CloudServicesApiKey;
+            if (!string.IsNullOrWhiteSpace(apiKey))
+            {
+                request.Headers.TryAddWithoutValidation("X-Api-Key", apiKey);
+            }
+
+            request.Content = new FormUrlEncodedContent(form);
+            return request;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage? response)
+        {
+            // attempt is the number of the try that just failed: 1 waits BaseRetryDelay, 2 waits
+            // twice that, unless the server named its own wait.
+            TimeSpan? hinted = null;
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    hinted = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    hinted = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+
+            var delay = hinted ?? TimeSpan.FromTicks(BaseRetryDelay.Ticks * (1L << (attempt - 1)));
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
     }
 }
